Once the log file passes its size cap, every record in it is thrown away, so the history leading up to a fault can vanish just when someone needs it. Let the owner of a file logger choose, at construction or later, how many filled logs to keep, from 0 to 99, with out-of-range numbers brought to the nearest end. Kept logs should sit beside the live file under its name plus a number, 1 being the newest. The live file must still stay near its cap, and loggers that ask for nothing must behave as they do today.

The size check compares m_fileInfo.Length with m_maxSize, and when the file is larger it opens it and calls SetLength(0). The comment there says so outright: the whole log is discarded, not rotated. This bounds the disk use, but at the worst possible price. The records lost include the ones written seconds before, and a program that logs heavily because something is going wrong is the one most likely to cross the line.

With the default cap, DefaultLogSize is 20 times 1048576, so 20971520 bytes. A file of exactly 20971520 bytes is left alone, since the comparison is strict. A file of 20971521 bytes is cut to nothing, and the next record lands in an empty file. After that write, all that remains of twenty megabytes of history is one line or so.

I considered keeping the tail of the file in place instead, by copying the last part to the front. That needs a decision on where a record starts, and a formatted record may well span several lines, as exceptions usually do. It also means reading and rewriting megabytes during a log write. Moving the full file aside keeps every record whole and costs only a few renames, so I go with numbered archives.

It has to be opt-in. Someone who sized a disk or a cleanup job around one file should not suddenly find several, so the count starts at 0, and 0 leads to the same open and SetLength(0) as now. The total on disk with archives is roughly the cap times one more than the count, and that is a choice the owner should make knowingly.

The count is offered in two ways: an ArchiveCount property next to LoggingLevel, and a constructor that takes it after the format argument. I avoid a three-argument constructor ending in an int. If Settings.FormatOutput happens to be an enum, a literal 0 in that position would start binding to the new overload. Four arguments cannot collide with the existing three-argument form.

Out-of-range counts are clamped rather than rejected: -3 becomes 0 and 500 becomes 99. A logger is a poor place to throw over a configuration number, and each archive adds a file check and possibly a move to the write that crosses the cap. An upper bound keeps that work small, and 99 is far more than a person will read through.

For the shifting, I look for the first free number, starting from 1 and stopping at the count. Whatever sits at that number is deleted, which does nothing when the name is free and drops the oldest log when every slot is taken. Then the lower numbers each move up by one, highest first so that no move meets an existing file, and the live file becomes number 1. Stopping at a gap matters: with a count of 3 and only 1 and 3 present, 1 moves to 2 and 3 survives, whereas always deleting the last slot would lose it for nothing.

Take a file app.log of 20971521 bytes with a count of 2 and no archives yet. Today its contents go. With the new lines it becomes app.log.1, and the following append starts a fresh app.log. At the next overflow app.log.1 moves to app.log.2 and the full file becomes app.log.1. At the third, app.log.2 is deleted first, so there are never more than two archives from that run.

Moves can fail, most likely because a viewer holds an archive open. The promise that the live file stays near its cap matters more than any single archive, so a failed shift falls back to emptying the file. That loses the live records in this case, which is no worse than today. A shift that stops halfway leaves a gap, and the next overflow fills that gap without disturbing the older logs. If emptying fails as well, the surrounding catch swallows it, just as it does now.

I use the static File.Move rather than the MoveTo method on m_fileInfo, because MoveTo would repoint that object at the archive and every later length check would measure the wrong file. With the static call m_fileInfo still names the live path. The file is briefly missing after the move, and the existing comment already covers that state, since the append below creates a missing file. Archive names are built from m_fileInfo.FullName, so the file that is moved is the very one that was measured, even if the current directory has changed since construction.

Two limits remain, and I accept both. Lowering the count later leaves higher-numbered files where they are, because deleting files the logger is no longer told about seems riskier than leaving them. And two processes writing to one log could race during the shift; m_writeLock is an ordinary object belonging to one instance, so it presumably offers nothing there, and the emptying step has the same exposure already. The header comment also has to change, since it says that the file is always emptied.

Tests should pin down that a count of 0 creates no extra file and still empties an oversized log, and that a file exactly at the cap is untouched. With a count of 2, three overflows should leave numbers 1 and 2 holding the newest two full logs in the right order. I would also cover the gap case, the clamping of -3 and 500, and an archive 1 held open with no sharing on Windows, where the live file must still shrink and the new record must still be written.

@@ -1,6 +1,7 @@
 /*
- * Appends formatted records to one file and empties the file once it grows past a size cap,
- * keeping it near that cap. Message writes are filtered by the level; exception writes are not.
+ * Appends formatted records to one file. Once the file grows past a size cap it is emptied or, when
+ * archives are asked for, moved aside under a numbered name, so the live file stays near that cap.
+ * Message writes are filtered by the level; exception writes are not.
  * Records come from Settings.GetLogRecord, and failures inside the write methods are swallowed so
  * writes do not throw to callers.
  */
@@ -16,11 +17,14 @@
         public const int MegaByte = 1048576;
         public const int MinimumLogSize = 2 * MegaByte;
         public const int DefaultLogSize = 20 * MegaByte;
+        // Bounds the file checks and moves done by the write that crosses the cap.
+        public const int MaximumArchiveCount = 99;
 
         private FileInfo m_fileInfo;
         private string m_fileName;
         private object m_writeLock = new object();
         private int m_maxSize = DefaultLogSize;
+        private int m_archiveCount = 0;
         private Settings.FormatOutput m_formatOutput;
         private LogSeverity m_loggingLevel = LogSeverity.Warning;
 
@@ -44,10 +48,24 @@
             m_formatOutput = formatOutput;
         }
 
+        public LoggerFile(string fileName, int maxSize, Settings.FormatOutput formatOutput, int archiveCount)
+            : this(fileName, maxSize, formatOutput)
+        {
+            ArchiveCount = archiveCount;
+        }
+
         public LogSeverity LoggingLevel
         {
             get { return m_loggingLevel; }
             set { m_loggingLevel = value; }
+        }
+
+        // How many filled logs are kept beside the live file; with 0 the file is emptied instead.
+        // Values outside 0 to MaximumArchiveCount are brought to the nearest end.
+        public int ArchiveCount
+        {
+            get { return m_archiveCount; }
+            set { m_archiveCount = Math.Max(0, Math.Min(value, MaximumArchiveCount)); }
         }
 
         public void WriteLog(Exception ex)
@@ -78,17 +96,50 @@
                     // yet, Length throws and the catch lets the append below create it.
                     m_fileInfo.Refresh();
                     if (m_fileInfo.Length > m_maxSize) {
-                        using (FileStream fs = m_fileInfo.Open(FileMode.Open, FileAccess.ReadWrite)) {
-                            // The whole log is discarded, not rotated, before the new record is
-                            // appended.
-                            fs.SetLength(0);
-                        }
+                        int archiveCount = m_archiveCount;
+                        if (archiveCount == 0 || !tryArchive(archiveCount))
+                            emptyFile();
                     }
                 } catch {
                 }
 
                 File.AppendAllText(m_fileName, message);
             }
+        }
+
+        private bool tryArchive(int archiveCount)
+        {
+            try {
+                // Shift only up to the first free number, so that a gap spares the older logs.
+                int free = 1;
+                while (free < archiveCount && File.Exists(getArchiveName(free)))
+                    free++;
+
+                // Does nothing unless every number is taken; then the oldest log goes.
+                File.Delete(getArchiveName(free));
+                for (int index = free; index > 1; index--)
+                    File.Move(getArchiveName(index - 1), getArchiveName(index));
+
+                // The static Move leaves m_fileInfo pointing at the live path.
+                File.Move(m_fileInfo.FullName, getArchiveName(1));
+                return true;
+            } catch {
+                // The caller empties the file instead, so a locked archive cannot defeat the cap.
+                return false;
+            }
+        }
+
+        private void emptyFile()
+        {
+            using (FileStream fs = m_fileInfo.Open(FileMode.Open, FileAccess.ReadWrite)) {
+                // The whole log is discarded before the new record is appended.
+                fs.SetLength(0);
+            }
+        }
+
+        private string getArchiveName(int index)
+        {
+            return m_fileInfo.FullName + "." + index;
         }
 
         private string getExtraInfo(Exception ex)
